GetSerialization writes dimensions in two places, once for the tip-to-tip list and once for the regular list. The code for the attribute display and consistency flags, and for the current answer's ID, display name and backend name, is spelled out separately in each. Anyone who changes how one of these is written has to find and match the other copy, or the two lists drift apart. Both copies also carry a fallback for a missing answer that can never run. Each of these rules should exist once and serve both lists. The generated XML must stay identical in every serialization mode.

Both dimension loops in GetSerialization contain the same two stretches of code. The first writes IncludeInAttributeDisplay, CheckConsistency and InconsistencyCheckLocked, each as an element with a Value attribute and each only when the property is true. The second writes currentanswerid, CurrentAnswerDisplayName and CurrentAnswerBackendName when the dimension has a CurrentAnswer. I compare the two versions condition by condition, and they express the same rules.

The cost of this duplication is in maintenance, because the output is correct today. The rule that an answer's name keeps its element but loses its Value attribute under ForHashCode is written four times, for two names in two loops. If somebody adjusts that rule in one loop only, the tip-to-tip list and the regular list start to treat the same kind of data differently. Nothing in the code would point that out, since both versions would still produce well-formed XML.

There is also dead code in both versions of the currentanswerid block. The outer condition tests that a_dimension.CurrentAnswer is not null, and the block then tests the same thing again, with an else branch that writes Guid.Empty. For any property that returns the same value twice in a row, that branch is unreachable. It is misleading as well, because it suggests that a dimension without an answer is saved with an empty Guid, when in fact no currentanswerid element is written for it at all.

I want one method for the three flags and one for the current answer, each taking the Dimension and the XmlWriter that is already open. WriteDimensionFlags needs nothing else. WriteDimensionCurrentAnswer also needs to know whether the text is for a hash code and whether the answer's names belong in the output. Both can be private and static, because they use only their arguments and no state of the group.

The obvious larger step would be one method that writes a whole dimension for both loops. I decide against it because the two layouts differ. In the tip-to-tip loop the answeredby element comes before the three flags, while in the regular loop it comes after them. A single method would either have to reorder elements in one list or take a parameter that selects the layout. The first changes stored text, and the second merely hides the two versions behind a condition.

The opposite choice would be a tiny method that writes any element with a Value attribute, used everywhere. That would shorten the code, but the conditions would still be repeated in both loops, and the conditions are the part that can drift. The unit worth sharing here is the rule about when an element appears, together with the element itself, so I draw the boundary around the flags and around the answer.

The blocks that follow the answer, starting with syncwhenstacking, stay where they are. In the regular loop that block sits under its own ForStockUnitHashing check, while in the tip-to-tip loop it follows the answer directly. It is a simple test on one property with no hash-specific variation, so it carries much less risk than the answer names do. Leaving it alone keeps this work to the two groups of rules that I can state clearly.

The naming of the stock-unit argument deserves care. In GetSerialization the local ForStockUnitHashing is true when the names should be written, which reads backwards for anyone who meets it in isolation. I do not want to carry that name into a new method signature. There the parameter is called IncludeAnswerNames, which states its effect directly, and both loops pass the existing local for it. Since the old condition was that an answer exists and ForStockUnitHashing is true, the combined result is the same.

Take a dimension with CheckConsistency true, the other two flags false, and a current answer whose DisplayName is "Wide" and whose BackendName is "W1", serialized with ForHashCode false and the local ForStockUnitHashing true. The present code writes a CheckConsistency element with the value True. It later writes currentanswerid with the answer's ID, CurrentAnswerDisplayName with Wide and CurrentAnswerBackendName with W1. The new methods go through the same tests in the same order and write the same four elements, in either loop.

Now set ForHashCode to true for the same dimension. Today the two name elements are still written, but empty, while currentanswerid keeps its value. WriteDimensionCurrentAnswer keeps the start and end of each name element outside the ForHashCode test, so only the attribute disappears. If the local ForStockUnitHashing is false in the regular loop, the present code writes currentanswerid and neither name element. The new method does exactly that, because the names sit inside the IncludeAnswerNames block.

A dimension with no current answer writes none of the three answer elements today, and the new method returns before it touches the writer. A less obvious case is an answer whose DisplayName is null. Today WriteAttributeString receives the null and produces an empty Value attribute, which is different text from an element with no attribute. For that reason I keep the explicit ForHashCode test, and I do not use a null value as a signal to leave the attribute out.

The position of each call matters as much as its content. The flags call in the regular loop has to stay inside the ForStockUnitHashing block, since those flags are left out when that local is false. The answer call in the same loop has to stay outside such a block, because the ID is written in every mode. I reword the comment above that call so that it covers the names too, and I add a sentence to the file header about the shared methods.

This output should be treated as a stored format. Callers keep the text as a line item's UnitConfiguration, and existing tests compare the serialization of a group with that of the group loaded from it. Hash values are probably derived from the ForHashCode text as well, so even a reordered element could matter. The signature of GetSerialization does not change, and no caller has to do anything differently.

A useful test would put one dimension with all three flags set and a named answer into both lists, and compare the whole text with a fixed expected string. It should do so for ordinary output, for ForHashCode, and for SerParams.ForStockUnitHashing. A second dimension without an answer should show that currentanswerid is absent and not an empty Guid. A round-trip comparison alone is too weak here, because a change made consistently on every write would pass it.

@@ -7,7 +7,8 @@
  * the version, identifiers, overall size and display labels, while the local ForStockUnitHashing
  * flag gates most descriptive elements. When RecalculateGrouping is set, the method also
  * recomputes the mull window groups, and possibly the BOM, partway through, so the groupings
- * written afterwards reflect that recalculation.
+ * written afterwards reflect that recalculation. Tip-to-tip and regular dimensions share the
+ * methods at the end of this file for their flags and for their current answer.
  */
 using System;
 
@@ -402,21 +403,7 @@
 						xmlWriter.WriteAttributeString("Value", Convert.ToString((int)a_dimension.AnsweredBy));
 						xmlWriter.WriteEndElement();
 					}
-					if (a_dimension.IncludeInAttributeDisplay) {
-						xmlWriter.WriteStartElement("IncludeInAttributeDisplay");
-						xmlWriter.WriteAttributeString("Value", a_dimension.IncludeInAttributeDisplay.ToString());
-						xmlWriter.WriteEndElement();
-					}
-					if (a_dimension.CheckConsistency) {
-						xmlWriter.WriteStartElement("CheckConsistency");
-						xmlWriter.WriteAttributeString("Value", a_dimension.CheckConsistency.ToString());
-						xmlWriter.WriteEndElement();
-					}
-					if (a_dimension.InconsistencyCheckLocked) {
-						xmlWriter.WriteStartElement("InconsistencyCheckLocked");
-						xmlWriter.WriteAttributeString("Value", a_dimension.InconsistencyCheckLocked.ToString());
-						xmlWriter.WriteEndElement();
-					}
+					WriteDimensionFlags(a_dimension, xmlWriter);
 					// Like the mull answer name, displayname stays as an empty element in hash
 					// output, while backendname is always written with its value.
 					xmlWriter.WriteStartElement("displayname");
@@ -427,32 +414,7 @@
 					xmlWriter.WriteStartElement("backendname");
 					xmlWriter.WriteAttributeString("Value", a_dimension.BackendName);
 					xmlWriter.WriteEndElement();
-					if ((a_dimension.CurrentAnswer != null)) {
-						xmlWriter.WriteStartElement("currentanswerid");
-						if ((a_dimension.CurrentAnswer != null)) {
-							xmlWriter.WriteAttributeString("Value", a_dimension.CurrentAnswer.ID.ToString());
-						} else {
-							xmlWriter.WriteAttributeString("Value", Guid.Empty.ToString());
-						}
-						xmlWriter.WriteEndElement();
-					}
-					// The current answer's display name and backend name are each written only
-					// outside stock-unit hashing, and in hash output they appear as empty
-					// elements.
-					if ((a_dimension.CurrentAnswer != null & ForStockUnitHashing)) {
-						xmlWriter.WriteStartElement("CurrentAnswerDisplayName");
-						if (!ForHashCode) {
-							xmlWriter.WriteAttributeString("Value", a_dimension.CurrentAnswer.DisplayName);
-						}
-						xmlWriter.WriteEndElement();
-					}
-					if ((a_dimension.CurrentAnswer != null & ForStockUnitHashing)) {
-						xmlWriter.WriteStartElement("CurrentAnswerBackendName");
-						if (!ForHashCode) {
-							xmlWriter.WriteAttributeString("Value", a_dimension.CurrentAnswer.BackendName);
-						}
-						xmlWriter.WriteEndElement();
-					}
+					WriteDimensionCurrentAnswer(a_dimension, ForHashCode, ForStockUnitHashing, xmlWriter);
 					if (!a_dimension.SyncWhenStacking) {
 						xmlWriter.WriteStartElement("syncwhenstacking");
 						xmlWriter.WriteAttributeString("Value", a_dimension.SyncWhenStacking.ToString());
@@ -492,21 +454,7 @@
 				// current answer id and value; the descriptive flags, answer source, display name,
 				// visibility and measurement kind are written only otherwise.
 				if (ForStockUnitHashing == true) {
-					if (a_dimension.IncludeInAttributeDisplay) {
-						xmlWriter.WriteStartElement("IncludeInAttributeDisplay");
-						xmlWriter.WriteAttributeString("Value", a_dimension.IncludeInAttributeDisplay.ToString());
-						xmlWriter.WriteEndElement();
-					}
-					if (a_dimension.CheckConsistency) {
-						xmlWriter.WriteStartElement("CheckConsistency");
-						xmlWriter.WriteAttributeString("Value", a_dimension.CheckConsistency.ToString());
-						xmlWriter.WriteEndElement();
-					}
-					if (a_dimension.InconsistencyCheckLocked) {
-						xmlWriter.WriteStartElement("InconsistencyCheckLocked");
-						xmlWriter.WriteAttributeString("Value", a_dimension.InconsistencyCheckLocked.ToString());
-						xmlWriter.WriteEndElement();
-					}
+					WriteDimensionFlags(a_dimension, xmlWriter);
 					if (a_dimension.AnsweredBy != AnsweredBy.NotAnswered) {
 						xmlWriter.WriteStartElement("answeredby");
 						xmlWriter.WriteAttributeString("Value", Convert.ToString((int)a_dimension.AnsweredBy));
@@ -519,31 +467,10 @@
 					xmlWriter.WriteEndElement();
 				}
 
-				// The current answer ID lies outside the ForStockUnitHashing guards, so it is
-				// written in every mode whenever an answer exists.
-				if ((a_dimension.CurrentAnswer != null)) {
-					xmlWriter.WriteStartElement("currentanswerid");
-					if ((a_dimension.CurrentAnswer != null)) {
-						xmlWriter.WriteAttributeString("Value", a_dimension.CurrentAnswer.ID.ToString());
-					} else {
-						xmlWriter.WriteAttributeString("Value", Guid.Empty.ToString());
-					}
-					xmlWriter.WriteEndElement();
-				}
-				if ((a_dimension.CurrentAnswer != null & ForStockUnitHashing)) {
-					xmlWriter.WriteStartElement("CurrentAnswerDisplayName");
-					if (!ForHashCode) {
-						xmlWriter.WriteAttributeString("Value", a_dimension.CurrentAnswer.DisplayName);
-					}
-					xmlWriter.WriteEndElement();
-				}
-				if ((a_dimension.CurrentAnswer != null & ForStockUnitHashing)) {
-					xmlWriter.WriteStartElement("CurrentAnswerBackendName");
-					if (!ForHashCode) {
-						xmlWriter.WriteAttributeString("Value", a_dimension.CurrentAnswer.BackendName);
-					}
-					xmlWriter.WriteEndElement();
-				}
+				// This call lies outside the ForStockUnitHashing guards, so the current answer ID
+				// is written in every mode whenever an answer exists; only the answer's names
+				// depend on the flag.
+				WriteDimensionCurrentAnswer(a_dimension, ForHashCode, ForStockUnitHashing, xmlWriter);
 				if (ForStockUnitHashing == true) {
 					if (!a_dimension.SyncWhenStacking) {
 						xmlWriter.WriteStartElement("syncwhenstacking");
@@ -656,5 +583,58 @@
 			WindowClassLibTraceHelper.EndDebugTrace(this);
 			return xmlSB.ToString();
 		}
+
+		/// <summary>
+		/// Writes the attribute display and consistency flags of one dimension into the open
+		/// dimension element. Each flag is written only when it is true.
+		/// </summary>
+		private static void WriteDimensionFlags(Dimension a_dimension, XmlWriter xmlWriter)
+		{
+			if (a_dimension.IncludeInAttributeDisplay) {
+				xmlWriter.WriteStartElement("IncludeInAttributeDisplay");
+				xmlWriter.WriteAttributeString("Value", a_dimension.IncludeInAttributeDisplay.ToString());
+				xmlWriter.WriteEndElement();
+			}
+			if (a_dimension.CheckConsistency) {
+				xmlWriter.WriteStartElement("CheckConsistency");
+				xmlWriter.WriteAttributeString("Value", a_dimension.CheckConsistency.ToString());
+				xmlWriter.WriteEndElement();
+			}
+			if (a_dimension.InconsistencyCheckLocked) {
+				xmlWriter.WriteStartElement("InconsistencyCheckLocked");
+				xmlWriter.WriteAttributeString("Value", a_dimension.InconsistencyCheckLocked.ToString());
+				xmlWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current answer of one dimension into the open dimension element, or nothing
+		/// when there is no answer. The ID is always written with its value. The display name and
+		/// backend name are written only with IncludeAnswerNames, and in hash output they appear
+		/// as empty elements.
+		/// </summary>
+		private static void WriteDimensionCurrentAnswer(Dimension a_dimension, bool ForHashCode, bool IncludeAnswerNames, XmlWriter xmlWriter)
+		{
+			if (a_dimension.CurrentAnswer == null) {
+				return;
+			}
+
+			xmlWriter.WriteStartElement("currentanswerid");
+			xmlWriter.WriteAttributeString("Value", a_dimension.CurrentAnswer.ID.ToString());
+			xmlWriter.WriteEndElement();
+
+			if (IncludeAnswerNames) {
+				xmlWriter.WriteStartElement("CurrentAnswerDisplayName");
+				if (!ForHashCode) {
+					xmlWriter.WriteAttributeString("Value", a_dimension.CurrentAnswer.DisplayName);
+				}
+				xmlWriter.WriteEndElement();
+				xmlWriter.WriteStartElement("CurrentAnswerBackendName");
+				if (!ForHashCode) {
+					xmlWriter.WriteAttributeString("Value", a_dimension.CurrentAnswer.BackendName);
+				}
+				xmlWriter.WriteEndElement();
+			}
+		}
 	}
 }
